The inventory screen keeps a single sort direction for all its tabs. Pressing the sort button on one tab also flips the order used on every other tab, nothing shows which way the list currently runs, and the choice is gone after a restart. Each tab should keep its own direction: pressing sort affects only the tab that is open, and the choice is remembered on the device between sessions. The screen should also be able to show the open tab's direction with optional ascending and descending marks. Tabs nobody has sorted stay ascending, and screens without the marks keep working.

The sort direction today is one private bool, descOrder, on the scene. OnClickSort negates it and then calls Sort, and GetSortDesc hands it back. I know that InventoryPanel asks the scene through GetSortDesc and turns the answer into a factor of -1 or 1, so that one flag decides the order for whichever panel is sorting. Nothing in the flag says which tab the player was looking at when the button was pressed.

That is the root of the awkwardness. Take a player who opens the consumed items and presses sort once: descOrder goes from false to true. They move to the ISO8 tab, where they have never touched the button, and GetSortDesc still returns true. If they press sort there, the flag returns to false, and the consumed items have silently lost the order chosen for them. With a direction per tab, the first press sets only the consumed tab to true, ISO8 answers false, and a press on ISO8 sets only ISO8 to true.

Two smaller gaps belong to the same feature. The flag is an ordinary field with no storage behind it, so it starts as false each time the scene object is created. And OnClickSort changes the flag and sorts, but updates no widget, so the player has to infer the direction from the items. Once every tab can differ, that second gap matters more, because moving between tabs may now change the direction.

For the state itself I want a bool array parallel to panels. Awake already walks panels and gives each one a tab from its position, so filling the array in the same loop is the natural place. A dictionary keyed by INVENTORY_TAB would also work, but it needs another import and brings nothing for a handful of panels. Moving the flag into InventoryPanel is the other obvious choice, yet GetSortDesc is already the agreed question between panel and scene, and keeping the answer here means the panel code needs no change at all.

To get from a tab to its slot I need the panel's index, while curInventoryPanel currently searches and returns the panel. Rather than write a second copy of that loop, I move the search into a helper that returns the index, or -1 when nothing matches, and let curInventoryPanel use it. Its result is unchanged: the first panel whose Tab equals curTab, or null when there is none.

The None case deserves care. GetSortDesc can be asked while curTab matches no panel, and today it simply returns the flag without failing. Under the new code the lookup gives -1 and the answer is false, so no array access goes out of range. The toggle likewise leaves everything alone when the index is negative. OnClickSort still goes on to call Sort afterwards, exactly as it does now, so I am not hiding anything there.

Order inside Awake matters a little too. I allocate the array before the loop, so that a panel which asks for the direction during its own OnAwake gets false and not a failure on a missing array. Whether any panel does that still has to be checked, but the allocation costs nothing in that position. Each slot is then loaded right after its panel has been set up, using the same tab value that was passed to it.

For persistence, PlayerPrefs is the fitting tool: it is part of UnityEngine, which the file already imports, and a display preference has no business in a server packet. I use one integer entry per tab, with 1 for descending and 0 for ascending, and a default of 0. A player with nothing stored therefore sees ascending everywhere, which is also what a fresh descOrder gives now.

The key is built from the tab's name and not its number. Tabs are numbered by panel position plus one, so someone who inserts a tab in the middle would shift the numbers and attach stored choices to the wrong tabs. Names survive that. The price is that renaming an enum member forgets that one tab's choice and falls back to ascending, which is harmless. The preference belongs to the device and not to the account, which seems right for something this cosmetic.

I write and save on each press. Saving only when the scene closes would mean fewer writes, but a mobile application can be killed without a clean exit, and a button press is rare enough that the cost does not matter. Loading happens once in Awake, so sorting itself never touches storage.

For the visible direction I add two public GameObject fields, one mark for ascending and one for descending, and switch them with SetActive as the screen does for its buttons. They are optional: each is checked against null, because existing scenes will have both unassigned until somebody wires the art. I considered rotating a single arrow, but two objects leave the artist free to use text or different sprites.

The marks have to be refreshed at two moments. One is a press of the sort button, after the toggle. The other is a tab change, and there I call the refresh right beside UpdateGradeChoiceButton and pass it tap in the same manner, so the mark follows the tab that is being opened. In OnClickSort I refresh the mark before Sort, so both reflect the direction just chosen.

GetSortDesc keeps its name, its signature and its meaning for the caller: the direction to use right now. What changes is that it now answers for the open tab. That is correct provided only the open panel sorts itself, which is probably so, since Sort goes through the current panel. A hidden panel that sorted itself would receive the open tab's direction, much as it receives the shared one today, so this is no worse than before.

A test should pin down the independence first: press sort on the consumed tab and expect GetSortDesc to be true, switch to ISO8 and expect false, switch back and expect true. A second press should return the first tab to false without touching the other. A further case should create the scene again after a press and expect the choice to be restored, and one should run with both marks unassigned. Since the choice now outlives the scene object, such tests must delete the stored entries before and after they run, or one case will leak into the next.

@@ -3,7 +3,8 @@
  * for expanding space, multi-select selling and grade selling. Tab clicks, Show and item-change
  * events all go through ChangeTap or a refresh of the active panel. The current tab is held in
  * curTab and found through curInventoryPanel. Multi-select mode is toggled in one place, so its
- * buttons, the grade button and the info panel change together.
+ * buttons, the grade button and the info panel change together. Every tab has its own sort
+ * direction, held in sortDesc in the order of panels and stored on the device with PlayerPrefs.
  */
 using UnityEngine;
 
@@ -22,7 +23,16 @@
 	public GameObject vipInventorySlotAdd;
 
 	INVENTORY_TAB curTab = INVENTORY_TAB.None;
-	bool descOrder;
+
+	// Optional marks that show the sort direction of the open tab. Either may be left unassigned.
+	public GameObject sortAscMark;
+	public GameObject sortDescMark;
+
+	const string SORT_KEY_PREFIX = "InventorySortDesc_";
+
+	// One entry per panel, at the same index as in panels. True means descending.
+	bool[] sortDesc;
+
 	bool isMultipleChoice;
 	
 	bool isStart;
@@ -35,14 +45,23 @@
 	{
 		get
 		{
-			for (int i=0; i<panels.Length; ++i)
-			{
-				if (panels[i].Tab == curTab)
-					return panels[i];
-			}
-
-			return null;
-		}
+			int index = GetPanelIndex(curTab);
+			return index >= 0 ? panels[index] : null;
+		}
+	}
+
+	/// <summary>
+	/// Position in panels of the panel that shows the given tab, or -1 when there is none.
+	/// </summary>
+	int GetPanelIndex(INVENTORY_TAB tab)
+	{
+		for (int i=0; i<panels.Length; ++i)
+		{
+			if (panels[i].Tab == tab)
+				return i;
+		}
+
+		return -1;
 	}
 	
 	public bool IsMultipleChoice
@@ -53,13 +72,19 @@
 	void Awake()
 	{
 		AddScene(SCENE.Inventory);
+
+		// Allocated before the panels wake up, so GetSortDesc can already be asked by them.
+		sortDesc = new bool[panels.Length];
 
 		//tab set
 		for (int i=0; i<panels.Length; ++i)
 		{
 			// Tabs are assigned by array position plus one: element 0 gets enum value 1 and
 			// element 1 gets value 2. The panels must therefore be ordered to follow the enum.
-			panels[i].OnAwake(this, (INVENTORY_TAB)(i + 1));
+			INVENTORY_TAB tab = (INVENTORY_TAB)(i + 1);
+			panels[i].OnAwake(this, tab);
+			// A tab that was never sorted has no stored value and starts ascending.
+			sortDesc[i] = PlayerPrefs.GetInt(GetSortKey(tab), 0) != 0;
 		}
 		
 		panelInfo.SetParentScene(this);
@@ -133,6 +158,7 @@
 		panelInfo.gameObject.SetActive(true);
 		multipleChoiceButton.gameObject.SetActive(true);
 		UpdateGradeChoiceButton(tap, true);
+		UpdateSortMark(tap);
 		cancelButton.gameObject.SetActive(false);
 		sellButton.gameObject.SetActive(false);
 
@@ -280,9 +306,47 @@
 		panelInfo.OnClickMultipleChoice(isMultipleChoice);
 	}
 
+	/// <summary>
+	/// Sort direction of the open tab. False (ascending) while no tab is open.
+	/// </summary>
 	public bool GetSortDesc()
 	{
-		return descOrder;
+		return IsSortDesc(curTab);
+	}
+
+	bool IsSortDesc(INVENTORY_TAB tab)
+	{
+		int index = GetPanelIndex(tab);
+		return index >= 0 && sortDesc[index];
+	}
+
+	void ToggleSortDesc(INVENTORY_TAB tab)
+	{
+		int index = GetPanelIndex(tab);
+		if (index < 0)
+			return;
+
+		sortDesc[index] = !sortDesc[index];
+
+		// Saved at once, because a mobile app may be killed without a clean exit.
+		PlayerPrefs.SetInt(GetSortKey(tab), sortDesc[index] ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	// The key uses the tab name, so stored choices stay with their tab if the enum is renumbered.
+	string GetSortKey(INVENTORY_TAB tab)
+	{
+		return SORT_KEY_PREFIX + tab.ToString();
+	}
+
+	void UpdateSortMark(INVENTORY_TAB tab)
+	{
+		bool desc = IsSortDesc(tab);
+
+		if (sortAscMark != null)
+			sortAscMark.SetActive(! desc);
+		if (sortDescMark != null)
+			sortDescMark.SetActive(desc);
 	}
 
 	void UpdateGradeChoiceButton(INVENTORY_TAB tap, bool active)
@@ -327,7 +391,9 @@
 
 	public void OnClickSort()//Sort Buttom
 	{
-		descOrder = !descOrder;
+		// Only the open tab changes direction; the other tabs keep theirs.
+		ToggleSortDesc(curTab);
+		UpdateSortMark(curTab);
 		Sort();
 	}
 
